When one object in a delivered batch throws while it is being checked or queued, every object after it in that batch is silently passed over, and the log only says that indexing failed for the indexer. Those healthy objects then get no prompt metadata and depend on the backlog scan. A bad object should cost only itself: the others must still be considered, nothing may escape into the checkin transaction, and the log should identify the object that failed. The skip and missing-payload messages should also carry their full text, since today the reason is handed over separately from the message.

IndexObjects has exactly one try block, and it surrounds everything: the state read, the payload check and the whole foreach. Any exception raised while looking at a single item therefore leaves the loop altogether. The catch swallows it, which is right for the checkin, but by then the loop is gone and there is no way back to the items that were still waiting.

Nearly every step in the loop body can throw. It reads ObjVer, VersionData, the file count and the creation time from objects supplied by the vault, and then calls EnqueueSafe. The name of that last method suggests that it guards itself, but that still has to be checked, and the reads before it have no such guard in this code. One unreadable member is enough.

Take a batch of three objects, 0-101, 0-102 and 0-103, all at version 1, with files, and created after the feature was enabled. Suppose reading VersionData on 0-102 throws. Under the present lines 0-101 is offered to the processor, 0-102 throws, and 0-103 is never looked at. The only trace is "IndexObjects failed for indexer X." with the exception. Nothing says which object was at fault, or that a perfectly good one was left behind.

The existing comment leaves missed objects to the backlog scan, and that is a fair fallback for the object that failed. It is a poor one for its neighbours. They are eligible, they are already in hand, and this trigger exists to get them into the queue promptly. Whether they are processed now or later should not depend on their position behind a faulty one.

So the failure boundary belongs around the item, not only around the batch. I put a try and catch inside the foreach, covering the type test, the three eligibility checks and the enqueue call. With the same three objects, 0-101 is offered, 0-102 is logged as an error and passed over, and 0-103 is offered as well. The order of the checks and the conditions themselves stay as they are, so no object is admitted that was refused before.

The outer catch has to stay. Reading the state store happens before the loop, and advancing the enumerator happens between items, so neither can be covered by a handler inside the body. If either fails there is no sensible next item to go to, and the exception still must not reach the checkin transaction. Its comment should now say that only such batch-wide failures arrive there, because otherwise it describes a wider role than the handler has.

I considered moving the body into a separate method that returns whether the object was queued. It would read well, but it needs the enabled time passed in, and that value is held in a var taken straight from the state store. I would be fixing its type in a signature for no gain. Keeping the body in place also lets the existing continue statements work unchanged, since continue is legal inside a try within a loop.

Another possibility is to collect the exceptions and throw them together at the end. That contradicts the purpose of the handler, because the outer catch would swallow the aggregate anyway and the log would be harder to read. Logging at the point of failure keeps each exception next to the object it belongs to.

To name the object in that error I need an identity that survives the failure. Reading ObjVer may be the very thing that throws, so a handler that reads it again could throw a second time and end the batch after all. I start with the position, such as "item 2", and replace it with the type and ID pair once those have been read successfully. The handler then only uses a string that already exists. In the example the error reads "IndexObjects failed on 0-102 for indexer X; continuing with the rest of the batch."

The skip messages have a related defect that matters for the same accounting. Most of them are split into two strings separated by a comma, so the second half is passed as a further argument instead of being part of the message. The first half has no placeholder for it, so the logger probably discards it. For object 0-55 at version 3 the message proper is "Skipping 0-55: ", while "version 3 (not v1)." travels separately. Joining the halves gives "Skipping 0-55: version 3 (not v1)." as one text. The message about files is already a single string and keeps its wording.

The missing-payload warning is split in the same way, so I join it too. Since that branch runs only when the collection is null, the type portion comes out empty and the text ends in "type=.". That is a little bare, but it is what the warning was written to say, and the comment above it already explains that the null case is the one being recorded. I leave its wording alone.

The loop already counts scanned and enqueued items, yet neither total is reported. With failures isolated, those totals become useful, so I add a count of failures and write one warning after the loop when it is above zero. The example batch gives "IndexObjects for indexer X: 1 of 3 items failed, 2 enqueued.", provided the processor accepts both healthy objects. A clean batch writes nothing extra. If the enumeration itself breaks midway the summary is not reached, and the outer error stands in its place.

There are two consequences to accept. If the cause is shared, say a queue that rejects every call by throwing, the log receives one error per eligible object where it used to receive one per batch. I think that is the honest picture, and each entry names a different object. Also, the type and ID are now read for every recognised member before the version check, including those that go on to be queued. These are the same values the skip messages already use. The application builds this indexer through its constructor, and neither that nor the signature of IndexObjects is affected.

A test should deliver three eligible members with the middle one throwing on VersionData, and assert that the first and third are enqueued with the re-drive argument false and that no exception leaves the method. A variant should throw on ObjVer and expect the error to mention "item 2". Another should make the enumerator throw and confirm that the outer handler still absorbs it. Finally, a version 3 member should yield a single debug text that contains both its identity and the reason.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Enqueue-only trigger: the collection can carry unrelated ineligible
         /// rows, so per-item filtering applies here too rather than relying on
-        /// the scanner to drop them later.
+        /// the scanner to drop them later. Each item also fails on its own: one
+        /// that throws is logged and passed over, and the rest of the batch is
+        /// still considered.
         /// </summary>
         public void IndexObjects(
             IOperationContext operationContext,
@@ -76,65 +78,93 @@
                 if (payload == null)
                 {
                     logger.Warn(
-                        $"IndexObjects payload is not IEnumerable for indexer {Id}; ",
+                        $"IndexObjects payload is not IEnumerable for indexer {Id}; " +
                         $"type={objectsToIndex?.GetType().FullName}.");
                     return;
                 }
 
                 var scanned = 0;
                 var enqueued = 0;
+                var failed = 0;
 
                 foreach (var item in payload)
                 {
                     scanned++;
 
-                    if (!(item is ObjectVersionAndProperties member))
+                    // The position stands in until the identity has been read, so the handler
+                    // below never has to touch an object that may be the one failing.
+                    var itemName = $"item {scanned}";
+
+                    try
                     {
-                        logger.Debug(
-                            $"IndexObjects item {scanned} is type ",
-                            $"{item?.GetType().FullName}, not ObjectVersionAndProperties; skipping.");
-                        continue;
+                        if (!(item is ObjectVersionAndProperties member))
+                        {
+                            logger.Debug(
+                                $"IndexObjects {itemName} is type " +
+                                $"{item?.GetType().FullName}, not ObjectVersionAndProperties; skipping.");
+                            continue;
+                        }
+
+                        itemName = $"{member.ObjVer.ObjID.Type}-{member.ObjVer.ObjID.ID}";
+
+                        // Mirrors the scanner's v1 rule, so both triggers admit the same objects
+                        // and the processor's duplicate check sees one key per object.
+                        if (member.ObjVer.Version != 1)
+                        {
+                            logger.Debug(
+                                $"Skipping {itemName}: " +
+                                $"version {member.ObjVer.Version} (not v1).");
+                            continue;
+                        }
+
+                        if (member.VersionData.Files.Count == 0)
+                        {
+                            logger.Debug($"Skipping {itemName}: no files.");
+                            continue;
+                        }
+
+                        // Same lower bound as the scanner's created-at condition, which also
+                        // accepts an object created exactly at enabledAtUtc.
+                        if (member.VersionData.CreatedUtc < enabledAtUtc)
+                        {
+                            logger.Debug(
+                                $"Skipping {itemName}: " +
+                                $"created {member.VersionData.CreatedUtc:o} before enabledAt {enabledAtUtc:o}.");
+                            continue;
+                        }
+
+                        // Always the non-re-drive path; deferred objects are re-driven only by
+                        // the scanner.
+                        if (processor.EnqueueSafe(member.ObjVer, false))
+                        {
+                            enqueued++;
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        // Only this object is left for the backlog scan; the ones after it are
+                        // still considered.
+                        failed++;
+                        logger.Error(
+                            e,
+                            $"IndexObjects failed on {itemName} for indexer {Id}; " +
+                            $"continuing with the rest of the batch.");
+                    }
+                }
 
-                    // Mirrors the scanner's v1 rule, so both triggers admit the same objects and
-                    // the processor's duplicate check sees one key per object.
-                    if (member.ObjVer.Version != 1)
-                    {
-                        logger.Debug(
-                            $"Skipping {member.ObjVer.ObjID.Type}-{member.ObjVer.ObjID.ID}: ",
-                            $"version {member.ObjVer.Version} (not v1).");
-                        continue;
-                    }
-
-                    if (member.VersionData.Files.Count == 0)
-                    {
-                        logger.Debug(
-                            $"Skipping {member.ObjVer.ObjID.Type}-{member.ObjVer.ObjID.ID}: no files.");
-                        continue;
-                    }
-
-                    // Same lower bound as the scanner's created-at condition, which also accepts
-                    // an object created exactly at enabledAtUtc.
-                    if (member.VersionData.CreatedUtc < enabledAtUtc)
-                    {
-                        logger.Debug(
-                            $"Skipping {member.ObjVer.ObjID.Type}-{member.ObjVer.ObjID.ID}: ",
-                            $"created {member.VersionData.CreatedUtc:o} before enabledAt {enabledAtUtc:o}.");
-                        continue;
-                    }
-
-                    // Always the non-re-drive path; deferred objects are re-driven only by the
-                    // scanner.
-                    if (processor.EnqueueSafe(member.ObjVer, false))
-                    {
-                        enqueued++;
-                    }
+                if (failed > 0)
+                {
+                    logger.Warn(
+                        $"IndexObjects for indexer {Id}: {failed} of {scanned} items failed, " +
+                        $"{enqueued} enqueued.");
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are swallowed so a failure here cannot abort the checkin transaction
-                // this delivery runs in; the missed objects are left for the backlog scan.
+                // Reached only by failures outside a single object, such as the state read or the
+                // enumeration itself. They are swallowed so they cannot abort the checkin
+                // transaction this delivery runs in; the missed objects are left for the backlog
+                // scan.
                 logger.Error(e, $"IndexObjects failed for indexer {Id}.");
             }
         }
